Code that holds an optional integer as int? cannot hand it straight to the SqlInt32 wrapper or get one back. Callers must branch on null themselves, and a slip turns a missing value into zero or an exception. Support int? in both directions, with null meaning SQL null.

The constructor that takes an int always produces a non-null SQL value, as its own comment says. Someone holding an int? therefore has to unwrap it first. With 42 that works. With null, reading Value off the nullable throws InvalidOperationException, and GetValueOrDefault gives 0, which the wrapper then stores as a real zero. The way out has the same awkwardness: the library struct's Value throws SqlNullValueException when the field holds SQL null, so a caller who wants an int? has to test for null before reading it.

I add a constructor overload taking int? and a method, ToNullableInt32, that returns one. A new wrapper built from a null int? holds the struct's Null, and ToNullableInt32 on it returns null. One built from an int? of 42 holds 42 and gives 42 back. An actual 0 stays 0 and remains distinct from a missing value, which is the point of the change.

I considered conversion operators, since the class already leans on them. An implicit conversion from int? would also accept a plain int, and that could quietly pull calls passing an int towards overloads that take the wrapper. A constructor and a named method leave existing resolution alone: a plain int still matches the int constructor exactly, so that overload keeps winning. Callers that cast the library struct to the wrapper go through the operator and are unaffected. Apart from nullable-typed arguments, the one new spelling that compiles is a bare null argument, which neither a struct nor an int parameter accepts; it now gives SQL null.

COM cannot carry a generic return type such as int?, so I mark the method ComVisible(false) and give it no DispId, which leaves the dispatch numbering untouched. The field is still written only by constructors, so the remark on it holds. Tests should pin down null, 0, 42, int.MinValue and int.MaxValue in both directions, plus a wrapper built from the struct's Null, which has to return null rather than throw.

@@ -31,6 +31,14 @@
             _SqlInt32 = new System.Data.SqlTypes.SqlInt32(value);
         }
 
+        public SqlInt32(int? value)
+        {
+            // A missing value becomes SQL null, not zero.
+            _SqlInt32 = value.HasValue
+                ? new System.Data.SqlTypes.SqlInt32(value.Value)
+                : System.Data.SqlTypes.SqlInt32.Null;
+        }
+
         public static implicit operator SqlInt32(
             System.Data.SqlTypes.SqlInt32 sqlInt32)
         {
@@ -275,6 +283,18 @@
         }
 
         /// <summary>
+        /// Gives the value as a nullable int, with null standing for SQL null. Hidden from COM,
+        /// which cannot carry a generic return type, so it has no DispId.
+        /// </summary>
+        [ComVisible(false)]
+        public int? ToNullableInt32()
+        {
+            return _SqlInt32.IsNull
+                ? (int?)null
+                : _SqlInt32.Value;
+        }
+
+        /// <summary>
         /// Sole state, written only by the constructors.
         /// </summary>
         private System.Data.SqlTypes.SqlInt32 _SqlInt32;
